The medal award scene always plays its full camera sequence, and nothing in the scene can cut it short. The menu panel with "main menu" and "select level" only appears 15 seconds after the scene starts. A player who has seen the ceremony before has to wait through all of it every time a medal is won. Please add a skip option that a UI button can call. It should jump straight to the final shot with the medal raised and revealed, and show the menu panel at once. It should do nothing once the menu is already up.

Today the whole scene is driven by the `eventSequence` coroutine. It enables camera 0 for 5 seconds, then camera 1 for 5 seconds, then camera 2. Two seconds later it crossfades the hero to "raisemedal", and three seconds after that it calls `mainPanel.SetActive (true)`. The medal itself is revealed separately, in `Update`. On the first frame where the hero's Animation plays no clip, and while `notShowingCoin` is still true, it plays the bling, activates the medal's parent and applies the texture. No public method interrupts any of this. The other UI entry points (`goToMainMenu`, `goToSelectLevel`, `butAchievement`) only become reachable once the panel is shown, so the player can do nothing until the 15 seconds have passed.

I want a public `skipSequence` method in the same shape as the other button handlers, so a scene button can be wired to it. It stops the coroutine by name with `StopCoroutine("eventSequence")`, which matches how `Start` launches it with a string. It then puts the scene into the state the sequence would have reached. Every camera is disabled, camera 2 is enabled, the hero crossfades to "raisemedal", the medal is revealed and the menu panel is shown. It also plays `clickGoodSound`, like the other handlers.

I could have shortened the `WaitForSeconds` values, or made them tunable, but that only makes the wait shorter. It does not give the player a choice. Driving a skip from input polling inside `Update` is the other obvious route. A button handler fits the file's existing pattern better, and it does not tie the scene to one input device.

The medal reveal needs care. If skip only crossfaded to "raisemedal", the reveal in `Update` would wait until that clip stops, which defeats the point. So I move the reveal body into a small private `revealMedal` method that returns early when `notShowingCoin` is already false. `Update` calls it under its existing condition, and `skipSequence` calls it directly. Because the flag guards both paths, skipping after the reveal does not play the bling twice. After a skip, `Update` sees `notShowingCoin` false and does nothing more. The comment above that check now says a reveal can also come from a skip, so I reword it.

Showing the panel also moves into a helper, `showMenuPanel`, which the coroutine's last step and the skip both use. It activates `mainPanel` and also hides an optional `buttonSkip` field, because a skip button that stays on screen next to the menu would be pointless. The field is optional. Existing scenes and test setups never assign it, so it is null-checked and missing means "nothing to hide". The coroutine's summary comment gets a clause noting that `skipSequence` can cut it short.

There are a few edge cases. A skip after the panel is already active returns immediately, with no sound and no camera changes, because `mainPanel.activeSelf` is the guard. The scene probably starts with the panel inactive, and the test setup creates it inactive. A skip during the camera 2 shot, after "raisemedal" has already started, crossfades to the same clip again, which leaves it playing. The skip relies on `audioM` being set, as every other click-sound handler does, so it is only meant to be called after `Start`.

Two examples. Say the player presses skip 3 seconds in. Today nothing can be pressed, and the panel appears at 15 seconds. With the change, cameras 0 and 1 are off and camera 2 is on, so the enabled pattern over the three cameras reads "001". The bling plays, the medal holder is active with the level's texture, and the panel is active straight away. Now say skip is called 16 seconds in. The panel is already active, so the call returns and nothing changes.

Nothing about the existing flow changes for callers that never skip. The coroutine still ends by activating the panel, and `Update` still reveals the medal under the same condition. The podium placement, login buttons and scene loads are untouched. A test should drive the scene, call `skipSequence` early, and assert the camera pattern "001", an active panel and an active medal holder. It should then call skip again and check that no further sound plays.

@@ -21,6 +21,8 @@
 	public GameObject[] standingPositions;
 	public Texture2D[] medalTextures;
 	public GameObject mainPanel;
+	// Optional button wired to skipSequence; hidden once the menu panel shows.
+	public GameObject buttonSkip;
 	AudioSource audioM;
 	public AudioClip clickGoodSound;
 	public AudioClip clickBadSound;
@@ -115,14 +117,21 @@
 			buttonLogin.SetActive (true);
 		}
 		
-		// notShowingCoin limits the reveal to a single time, on the first frame when the hero's
-		// Animation is playing no clip.
+		// The medal is revealed on the first frame when the hero's Animation is playing no clip,
+		// unless skipSequence has revealed it already; notShowingCoin keeps it to a single time.
 		if(!gameHero.GetComponentInChildren<Animation>().isPlaying && notShowingCoin) {
-			audioM.PlayOneShot(clickBlingSound);
-			medal.transform.parent.gameObject.SetActive(true);
-			switchMedalTexture ();
-			notShowingCoin = false;
-		}
+			revealMedal ();
+		}
+	}
+
+	void revealMedal () {
+		if (!notShowingCoin) {
+			return;
+		}
+		audioM.PlayOneShot(clickBlingSound);
+		medal.transform.parent.gameObject.SetActive(true);
+		switchMedalTexture ();
+		notShowingCoin = false;
 	}
 
 	public void googleLogin () {
@@ -164,8 +173,35 @@
 	}
 	
 	/// <summary>
+	/// Cuts the camera sequence short: camera 2 only, the hero raising the medal, the medal
+	/// revealed and the menu panel shown at once. Does nothing once the panel is showing.
+	/// </summary>
+	public void skipSequence () {
+		if (mainPanel.activeSelf) {
+			return;
+		}
+		StopCoroutine("eventSequence");
+		audioM.PlayOneShot(clickGoodSound);
+		foreach (GameObject cam in cameras) {
+			cam.GetComponent<Camera>().enabled = false;
+		}
+		cameras[2].GetComponent<Camera>().enabled = true;
+		gameHero.GetComponentInChildren<Animation>().CrossFade("raisemedal");
+		revealMedal ();
+		showMenuPanel ();
+	}
+
+	void showMenuPanel () {
+		mainPanel.SetActive (true);
+		if (buttonSkip != null) {
+			buttonSkip.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Camera 0 shows for 5 s, then camera 1 for 5 s, then camera 2 stays on; 2 s into that shot
-	/// the hero raises the medal and 3 s later the menu panel appears, 15 s after Start.
+	/// the hero raises the medal and 3 s later the menu panel appears, 15 s after Start, unless
+	/// skipSequence cuts it short.
 	/// </summary>
 	private System.Collections.IEnumerator eventSequence () {
 		cameras[0].GetComponent<Camera>().enabled = true;
@@ -180,7 +216,7 @@
 		yield return new WaitForSeconds(2);
 		gameHero.GetComponentInChildren<Animation>().CrossFade("raisemedal");	
 		yield return new WaitForSeconds(3);
-		mainPanel.SetActive (true);
+		showMenuPanel ();
 
 	}
 }
